When the paired print window opens, the operator gets the server's queue printer only as text and must then find the same name in the label printer list. If that printer is installed here, it should already be chosen once the configuration arrives, without overriding a choice already made. If it is not installed, the window should say so, so that the mismatch is noticed before saving.

The window already holds both facts it needs. The constructor fills the printer lists, sets the document list to its first entry and leaves the label list without a selection. When the configuration arrives, `Fill` selects the first binding row but uses `loaded.QueuePrinter` only to build the status sentence. The operator therefore reads a name at the top of the window and looks for it by eye in a drop-down. Until they pick something, `LabelPrinter()` throws `PAIRED_PRINT_PRINTER_REQUIRED`. Nothing tells them when the named printer is absent from this machine.

I want the approved branch of `Fill` to look the queue name up in the label list and select the match. `Fill` is the right place because the server's answer first meets the controls there, and it already preselects a binding in the same spirit. Doing it in the constructor cannot work, since at that point the status still says the configuration is loading. I also don't want to fall back to the first installed printer when there is no match: that would quietly turn a missing choice into a wrong one, and the current refusal is the better outcome.

For the lookup I use `FindStringExact`, which compares whole names without regard to case, as Windows does for printer names. Take a queue printer `Zebra` with `Office` and `Zebra` installed. Today the status names `Zebra` and the label list stays empty; with the change the status reads the same and `Zebra` is selected. If the server says `zebra`, the installed entry `Zebra` is selected, so the value passed on is the local spelling, just as if it were picked by hand. If only `Office` is installed, nothing is selected today and nothing will be, but the status gains a sentence saying that the printer is not installed on this computer.

Loading is asynchronous, so the operator may pick a label printer before the answer comes. The selection is therefore made only while `SelectedIndex` is below zero, and an earlier choice of `Office` survives even when `Zebra` is found. The missing-printer sentence depends only on the lookup, so it appears whether or not something is already chosen. An unapproved configuration keeps its present text and selects nothing. An approved one without a queue name also keeps its present text, because there is nothing to look up. A shared printer installed under a longer network name will not match a short queue name; it counts as not installed, and the operator still chooses it by hand.

The constructor comment says that the label printer stays unselected until one is picked, which stops being the whole story, so it has to mention the queue printer. Tests should pin down four cases: a match with nothing chosen, a match differing only in case, a match after the operator has chosen another printer, and no match. The self-test that renders the synthetic preview should still draw the window without touching installed printers, because the lookup reads only the list's own items.

@@ -114,8 +114,9 @@
             labelPrinter.Items.Add(printer);
             documentPrinter.Items.Add(printer);
         }
-        // Documents default to none, and the label printer stays unselected, so tests and Save
-        // refuse with PAIRED_PRINT_PRINTER_REQUIRED until one is picked.
+        // Documents default to none. The label printer stays unselected until Fill finds the
+        // server's queue printer in the list or the operator picks one; until then tests and Save
+        // refuse with PAIRED_PRINT_PRINTER_REQUIRED.
         documentPrinter.SelectedIndex = 0;
         status.Text = "Загрузка конфигурации с сервера…";
         // Loading starts when the form first loads, on its UI thread, so Fill and Refuse can
@@ -190,9 +191,29 @@
         foreach (PrintBindingChoice choice in loaded.Bindings)
             bindings.Items.Add(new ListViewItem([choice.OwnerName, choice.AccountName, choice.WarehouseName]) { Tag = choice });
         if (bindings.Items.Count > 0) bindings.Items[0].Selected = true;
-        status.Text = loaded.Configured
-            ? "Конфигурация одобрена. Принтер очереди на сервере: " + loaded.QueuePrinter
-            : "Конфигурация печати ещё не одобрена на сервере: сохранение недоступно.";
+        if (!loaded.Configured)
+        {
+            status.Text = "Конфигурация печати ещё не одобрена на сервере: сохранение недоступно.";
+            return;
+        }
+        status.Text = "Конфигурация одобрена. Принтер очереди на сервере: " + loaded.QueuePrinter;
+        if (loaded.QueuePrinter is string queue && !OfferQueuePrinter(queue))
+            status.Text += ". Он не установлен на этом компьютере.";
+    }
+
+    /// <summary>
+    /// Selects the installed label printer named like the server's queue printer, unless one is
+    /// already chosen. Returns false when no installed printer has that name.
+    /// </summary>
+    private bool OfferQueuePrinter(string queue)
+    {
+        // FindStringExact ignores case, as Windows does for printer names; the selected item keeps
+        // the spelling of the installed printer.
+        int index = labelPrinter.FindStringExact(queue);
+        if (index < 0) return false;
+        // The operator may have picked a printer while the configuration was still loading.
+        if (labelPrinter.SelectedIndex < 0) labelPrinter.SelectedIndex = index;
+        return true;
     }
 
     private string LabelPrinter() => labelPrinter.SelectedItem as string
